The WebPageWidget constructor has grown into one long block. It builds the top menu, the progress bar and the browser inline, wires both browser subscriptions, and then composes the page. This makes it hard to see at a glance how the page is put together.

The progress handler also states the bar's visibility twice, once in each branch.

I'd like the constructor to read as a short composition of clearly separated parts, with the progress rule written once. Nothing observable should change: layout, callbacks, credentials and progress-bar behaviour stay exactly as they are.

Right now the constructor does everything in one sequence. It computes the safe-area inset, constructs a `WhiteTopMenuWidget` whose close callback forwards to `CloseAction`, and builds a `ProgressWidget` with a 3-unit height and a -3 bottom offset. It creates the `BrowserWidget` with an ordering layout and subscribes to `CurrentUrlValue` to forward URLs to `OnNavigated`. Then it sets the browser credentials, subscribes to `ProgressValue` to drive the bar, and finally builds the vertical grid and attaches the optional extension. Each step is simple, but together they bury the shape of the page under layout literals and lambda bodies.

The progress handler is where the duplication actually sits. It computes `progressing` and then branches. The true branch sets `progress.Progress` and `progress.Visible = true`. The false branch only sets `progress.Visible = false`. Visibility is just `progressing` in both cases, written out twice. Only the value assignment really depends on the condition.

My plan is to pull each piece of construction into its own private method next to the constructor. `CreateTopMenu` takes the title and the services container. It has to stay an instance method because the close lambda reads `CloseAction` on this object, and that field is typically assigned after construction by the controller. `CreateProgressBar` and `CreateBrowser` touch no instance state, so they can be static. The progress subscription moves into a static `BindProgress` that receives the browser and the bar. Inside it, the rule becomes: assign the value only while progressing, then set `Visible` to `progressing` unconditionally.

I considered a second option: keeping everything inline and only collapsing the if/else. That would fix the duplicated visibility write but leave the constructor as dense as before. I also considered moving the `CurrentUrlValue` subscription into a helper. That lambda is a one-liner once written as an expression lambda, and it reads `OnNavigated` from the instance, so a helper would only hide it. It stays in the constructor in its shorter form.

Passing the browser into `BindProgress`, rather than reading `_browser` inside it, lets the method be static. It also avoids naming the type of `Progress`, because `var value = browser.Progress` keeps whatever type the browser exposes. The assignment to `progress.Progress` is the same expression as today. `_browser` is readonly, but assigning it from `CreateBrowser()` inside the constructor is still legal. The field type and the public `Url`, `Html` and `OnNavigating` accessors stay untouched.

Order matters here, because subscriptions may fire immediately or depend on earlier setup. I keep the sequence exactly as it is. The menu, bar and browser are created first. The URL subscription comes next, then the credentials assignment, and then the progress binding. The grid is still built from `(_browser, topMenu1, progress)` in that order, and the extension branch is unchanged. So the children, their layout parameters and the moment each subscription is registered all match the present code.

Take a progress notification of 42. Today the condition `0 < 42 && 42 < 100` holds, so the bar gets `Progress = 42` and then `Visible = true`. In the new form the same condition holds, `Progress` is set to 42, and then `Visible` is set to true, in the same order.

Now take a notification of 100 after that. Today `100 < 100` is false, so only `Visible = false` runs and the bar keeps 42. In the new form the assignment is skipped and `Visible` becomes false, so the bar still holds 42. A value of 0 behaves the same way. The comment explaining that the bar hides at 0 or 100 and keeps its last value stays accurate, so it moves into the new method unchanged.

The close callback needs a closer look. It is created inside `CreateTopMenu`, and `CloseAction` is read when the lambda is invoked, not when it is created. A controller that sets `CloseAction` after construction therefore still gets its action called. Likewise `OnNavigated` is read on every URL change, so the property's documentation about assigning it after construction stays true.

The `Widgets.Browser.BrowserWidget` type name appears in the new method signatures, as it already does in the field declaration and the constructor. The class also has a `Widgets` property, but the name sits in type positions, where the property is not considered, so the new signatures resolve the same way the existing field does. No new imports are needed: `WhiteTopMenuWidget`, `ProgressWidget`, `LayoutOpt` and `TorlaToContainer` are already referenced by the constructor.

For tests, the existing checkout test reads `Html` from the shown page and should keep passing untouched. A focused test would push progress values of 42, 100 and 0 through the browser. It should assert that the bar is visible with value 42 after the first push, hidden after 100 with the value still 42, and still hidden after 0. A second test would set `CloseAction` after construction, trigger the top menu's close, and assert the action runs.

@@ -42,54 +42,16 @@
         TorlaToContainer servicesContainer,
         AWidget extension) : base(servicesContainer.ImageRepository)
     {
-        var safeAreaInsetsTop = (float)servicesContainer.PlatformInfo.SafeAreaInsetsTop;
-        var topMenu1 = new WhiteTopMenuWidget(
-            servicesContainer.ImageRepository,
-            title,
-            safeAreaInsetsTop,
-            () => CloseAction?.Invoke()
-        );
-        var progress = new ProgressWidget
-        {
-            Visible = false,
-            LayoutParams = new LayoutOpt
-            {
-                Height = 3,
-                Bottom = -3, // to overlap the border line
-            },
-        };
-        _browser = new Widgets.Browser.BrowserWidget
-        {
-            LayoutParams = new LayoutOpt
-            {
-                Order = 10,
-            },
-        };
-        _browser.CurrentUrlValue.Subscribe(it =>
-        {
-            OnNavigated?.Invoke(it);
-        });
+        var topMenu1 = CreateTopMenu(title, servicesContainer);
+        var progress = CreateProgressBar();
+        _browser = CreateBrowser();
+        _browser.CurrentUrlValue.Subscribe(it => OnNavigated?.Invoke(it));
 
         _browser.Credentials = new Dictionary<string, (string Username, string Password)>
         {
             ["staging.example"] = ("dev", "<password>"),
         };
-        _browser.ProgressValue.Subscribe(() =>
-        {
-            var value = _browser.Progress;
-            // The bar shows only while progress is strictly between 0 and 100. At 0 or 100 it
-            // hides and keeps its last value.
-            var progressing = 0 < value && value < 100;
-            if (progressing)
-            {
-                progress.Progress = value;
-                progress.Visible = true;
-            }
-            else
-            {
-                progress.Visible = false;
-            }
-        });
+        BindProgress(_browser, progress);
         var content = new VerticalGridWidget
         {
             Widgets = (_browser, topMenu1, progress),
@@ -106,4 +68,55 @@
             Widgets = content;
         }
     }
+
+    private WhiteTopMenuWidget CreateTopMenu(string title, TorlaToContainer servicesContainer)
+    {
+        var safeAreaInsetsTop = (float)servicesContainer.PlatformInfo.SafeAreaInsetsTop;
+        return new WhiteTopMenuWidget(
+            servicesContainer.ImageRepository,
+            title,
+            safeAreaInsetsTop,
+            () => CloseAction?.Invoke()
+        );
+    }
+
+    private static ProgressWidget CreateProgressBar()
+    {
+        return new ProgressWidget
+        {
+            Visible = false,
+            LayoutParams = new LayoutOpt
+            {
+                Height = 3,
+                Bottom = -3, // to overlap the border line
+            },
+        };
+    }
+
+    private static Widgets.Browser.BrowserWidget CreateBrowser()
+    {
+        return new Widgets.Browser.BrowserWidget
+        {
+            LayoutParams = new LayoutOpt
+            {
+                Order = 10,
+            },
+        };
+    }
+
+    private static void BindProgress(Widgets.Browser.BrowserWidget browser, ProgressWidget progress)
+    {
+        browser.ProgressValue.Subscribe(() =>
+        {
+            var value = browser.Progress;
+            // The bar shows only while progress is strictly between 0 and 100. At 0 or 100 it
+            // hides and keeps its last value.
+            var progressing = 0 < value && value < 100;
+            if (progressing)
+            {
+                progress.Progress = value;
+            }
+            progress.Visible = progressing;
+        });
+    }
 }
